The world buttons show prompts that this controller does not act on. The roster button shows the ShowRoster prompt, and four buttons show the UIConfirm prompt. Only Back has a handler, and it selects the map button. Pressing Roster or Confirm should select the matching visible button, just as Back does, so the prompts on screen actually work. Hidden buttons must never be selected.

Right now the only input entry point on this controller is OnBackButtonPressed. It passes mapButton to SelectIfVisible, which calls Select(true) when the button's IsVisible is true and otherwise returns false. UpdateJoystickIcons, however, gives icons to every button. The roster button gets the ShowRoster sprite. The merchant, persistent event, map link and leave planet buttons all get the UIConfirm sprite. So on a gamepad the player sees a Roster prompt and a Confirm prompt, but nothing on this panel turns either press into a selection. The input routing probably forwards Back here and has nothing equivalent to call for the other two.

I want two public handlers next to OnBackButtonPressed, one for Roster and one for Confirm. Both should match its behaviour: select when visible, do nothing otherwise, and discard the result. Roster is simple because it maps to a single button, so it can reuse SelectIfVisible. Confirm is shared by four buttons, so it needs a rule for which one wins. I considered writing a chain of if statements inside the handler. A small helper, SelectFirstVisible, is cleaner. It takes the buttons in priority order, reuses SelectIfVisible for each one, and stops at the first success. The order I use is merchant, persistent event, map link, leave planet. That matches the order the buttons are declared and iterated everywhere else in the class. It also puts leaving the planet last, which is the most consequential action and should lose to anything else that is showing. I use params, so the helper can later serve other groups without array boilerplate at the call site.

Some edge cases matter. When UpdateButtonVisibility decides not to show buttons, every button gets SetVisible(false), so both new handlers do nothing, the same as Back. When buttons are shown, the current code always passes false for merchant, persistent event and map link. In practice, then, Confirm reaches leave planet, and only if Game.CanEndMission() was true at the last visibility update. Visibility is read from IsVisible at press time, so a stale update gives a stale answer. That is the same contract Back already has, and I keep it. No existing behaviour changes. OnBackButtonPressed and SelectIfVisible stay the same, and the visibility and icon logic is untouched.

Here are two examples. Take an ongoing mission with no map, menu, combat or event open, and CanEndMission true. Today, pressing Confirm has no handler on this controller and nothing is selected. With the new handler, merchant, persistent event and map link are skipped as invisible, and leavePlanetButton.Select(true) runs. In the same state with CanEndMission false, all four are hidden, SelectFirstVisible returns false, and nothing happens. Pressing Roster during the mission selects rosterButton. During combat it does nothing.

A test should check three things. First, Confirm picks the earliest visible button when several are visible, for example merchant made visible alongside leave planet. Second, neither handler selects anything while the panel is in its hidden state. Third, Roster selects exactly the roster button and nothing else.

@@ -154,6 +154,24 @@
             SelectIfVisible(mapButton);
         }
 
+        /// <summary>
+        /// Roster selects the roster button only if it is visible. Otherwise nothing happens.
+        /// </summary>
+        public void OnShowRosterPressed()
+        {
+            SelectIfVisible(rosterButton);
+        }
+
+        /// <summary>
+        /// Confirm selects the first visible button among those showing the UIConfirm prompt, in
+        /// the order merchant, persistent event, map link, leave planet. If none is visible,
+        /// nothing happens.
+        /// </summary>
+        public void OnConfirmButtonPressed()
+        {
+            SelectFirstVisible(merchantButton, persistentEventButton, mapLinkButton, leavePlanetButton);
+        }
+
         #region Sub-Buttons
         
         private void ShowMapButton(bool doShow)
@@ -212,6 +230,23 @@
             {
                 button.Select(true);
                 return true;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Selects the first visible button in the given order and returns whether one was
+        /// selected.
+        /// </summary>
+        private bool SelectFirstVisible(params WorldButton[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (SelectIfVisible(button))
+                {
+                    return true;
+                }
             }
             
             return false;
